Picking many files of an unsupported type at once opens one "not supported" message box for every rejected file, and the user has to dismiss each one in turn. The box also never says which file it refers to. Instead, each add should end with a single message that names the rejected files. A long rejection list should stay readable. Accepted files and duplicates should be handled exactly as they are now.

AddFile walks the selected items in lstFiles from last to first. Unless a file is already in lstSelectedFiles, it passes the file to an extension check chosen by MMain.ApplicationID. Most IDs go through AddFileIfSupported, whose else branch calls Interaction.MsgBox with "Selected document type is not supported in this version of ReplaceMagic". The Tag-based IDs, "300768431" and "300768432", call the same MsgBox inline. The message fires inside the loop, so every rejected file gets its own modal box, and the text never names the file. Take the Word IDs and select a.pdf, b.txt and c.doc. Today c.doc is added, and then two identical boxes appear with no hint of which files failed.

My plan is to collect instead of interrupt. A private List<string> holds the rejected file names. AddFile resets it at the start. Both rejection points, the else branch in AddFileIfSupported and the inline branch in the Tag case, add the bare file name to it. After the outer loop ends, a new private ShowRejectedFiles shows one box with the same text and the same "ReplaceMagic - wrong document format!" title, followed by the names, one per line. With the example above, c.doc is still added, and a single box lists a.pdf and b.txt.

I also considered giving AddFileIfSupported a return value and collecting in the switch. That would touch every case line. A field that AddFile resets keeps the switch unchanged and still lets the Tag case share the same list.

The loop runs backwards, so appending would list the names in reverse. I insert at index 0 instead, which keeps them in lstFiles order. A large selection could produce a box taller than the screen. I therefore show at most ten names and then a line "(and N more)". Selecting twelve unsupported files gives ten names and "(and 2 more)". When nothing is rejected, ShowRejectedFiles returns without showing anything. That keeps the silent outcomes as they are now: duplicates, the "add anything" IDs, and an ID not listed in the switch. Accepted files are still added in the same order with the same full path. I am only moving where the message appears. The doc comments on AddFile and AddFileIfSupported currently describe a message per rejected file, and I will reword both.

One behaviour does change. If an exception ever escaped mid-loop, files rejected before it would no longer be reported, because the summary runs only after the loop. Nothing in that loop is expected to throw for ordinary file names, so I accept this. A test should check three things. A mixed selection produces one message listing the rejected names in order. An all-supported selection shows nothing. More than ten rejections show ten names plus the remaining count.

@@ -328,14 +328,20 @@
         }
 
         /// <summary>
+        /// Bare names of the files rejected by the current AddFile call, in lstFiles order.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_rejectedFiles = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Walks the selected items in lstFiles from last to first. Each item's full path is
         /// lstFiles.Path + "\" + its name. An item is skipped when that exact, case-sensitive path
         /// is already in lstSelectedFiles. Otherwise MMain.ApplicationID picks which extension set
-        /// to enforce. An ID not listed in the switch adds nothing and shows no message. Each
-        /// rejected file shows its own message box.
+        /// to enforce. An ID not listed in the switch adds nothing and shows no message. Rejected
+        /// files are gathered and reported together in one message box after the walk.
         /// </summary>
         public void AddFile()
         {
+            m_rejectedFiles = new System.Collections.Generic.List<string>();
             bool exist = false;
             for (int i = lstFiles.SelectedItems.Count - 1; i >= 0; i--)
             {
@@ -439,7 +445,7 @@
                         case "300768432":
                             if ((!My.MyProject.Forms.frmMain.lblFileFilter.Tag.ToString().Contains(fileExtension)))
                             {
-                                Interaction.MsgBox("Selected document type is not supported in this version of ReplaceMagic", MsgBoxStyle.Information, "ReplaceMagic - wrong document format!");
+                                m_rejectedFiles.Insert(0, lstFiles.SelectedItems[i].ToString());
                             }
                             else
                             {
@@ -449,11 +455,13 @@
                     }
                 }
             }
+
+            ShowRejectedFiles();
         }
 
         /// <summary>
         /// Adds the file at index in lstFiles.SelectedItems as a full path when its extension is in
-        /// supportedExtensions. Otherwise it shows the unsupported-type message and adds nothing.
+        /// supportedExtensions. Otherwise it records the file name as rejected and adds nothing.
         /// </summary>
         private void AddFileIfSupported(int index, string fileExtension, string[] supportedExtensions)
         {
@@ -463,8 +471,30 @@
             }
             else
             {
-                Interaction.MsgBox("Selected document type is not supported in this version of ReplaceMagic", MsgBoxStyle.Information, "ReplaceMagic - wrong document format!");
-            }
+                m_rejectedFiles.Insert(0, lstFiles.SelectedItems[index].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows one unsupported-type message naming the files rejected by the last AddFile call,
+        /// at most ten of them followed by a count of the rest. Nothing is shown when no file was
+        /// rejected.
+        /// </summary>
+        private void ShowRejectedFiles()
+        {
+            if ((m_rejectedFiles.Count == 0))
+            {
+                return;
+            }
+
+            int shown = Math.Min(m_rejectedFiles.Count, 10);
+            string message = "Selected document type is not supported in this version of ReplaceMagic\r\n\r\n" + string.Join("\r\n", m_rejectedFiles.GetRange(0, shown).ToArray());
+            if ((m_rejectedFiles.Count > shown))
+            {
+                message = message + "\r\n(and " + (m_rejectedFiles.Count - shown).ToString() + " more)";
+            }
+
+            Interaction.MsgBox(message, MsgBoxStyle.Information, "ReplaceMagic - wrong document format!");
         }
 
         /// <summary>
